The dashboard lists can only be "opened" again with the mouse: clicking the item that is already selected tells the dashboard to act on it, but a keyboard user who moves to an item with the arrow keys has no way to do the same. Pressing Enter does nothing, and on a form with a default button it may not even reach the list. Enter on a selected item should do what a second click does, firing once per press. Each list should be able to switch this off.

The list view folds selection changes into one `SelectionChanged`. It reports a left click on an item that was already selected at mouse down through `ReClickAtSelectedItem`, and it reports the Delete key through `DeleteKeyPressed`. Callers use the re-click event on all four dashboard lists, so the re-click is clearly how the dashboard opens a content. The only path to it is `OnMouseUp`. `OnKeyDown` looks at `Keys.Delete` and at nothing else. A keyboard user can move the selection with the arrow keys and get `SelectionChanged`, but they cannot trigger the action the dashboard attaches to a re-click.

The natural keyboard counterpart is Enter on the selected item. With the present lines, pressing Enter while an item is selected raises nothing: `OnKeyDown` ignores it. Worse, a `ListView` does not normally treat Enter as an input key unless it is editing a label. So when the dashboard sits on a form with an accept button, the dialog key handling probably takes Enter before `OnKeyDown` runs at all. Handling the key alone is therefore not enough. I also override `IsInputKey` and claim `Keys.Enter` when the feature is on and something is selected. I compare `keyData == Keys.Enter` exactly, so Shift+Enter or Ctrl+Enter are left to the base class and the form. When nothing is selected the form keeps the key too, because a press that does nothing in the list should still reach the default button.

I reuse `ReClickAtSelectedItem` rather than adding a separate activation event. The handlers the dashboard already wires up then work for the keyboard without any change on their side. "Act on the selected item" is what both gestures mean. I also considered the built-in `ItemActivate` of `ListView`, but it is tied to the `Activation` mode and double clicks. It would make the dashboard subscribe to a second event with slightly different timing, while the control's own point is to offer one clean event per gesture. To keep a single place that raises the event, the three-line handler copy in `OnMouseUp` moves into a private `RaiseReClickAtSelectedItem`, which both the mouse and the key path call.

The option is a public `ReClickOnEnterKey` property, set to true in the constructor next to the other defaults. The dashboard gets the behaviour without touching its designer code, and a list where Enter should fall through to the form can turn it off. This is a change callers will notice: Enter on a selected item in any of the four lists now runs their re-click handler where it did nothing before. The task asks for exactly that. I update the doc comment of `ReClickAtSelectedItem` and the class summary so they no longer say the event only comes from a click.

Auto-repeat is the first edge case. Holding Enter sends repeated key-down messages. Without a guard, each repeat would raise the event again and could open the same content several times. I keep a `_enterKeyDown` flag: the first key-down with the flag clear raises the event and sets it, and later repeats see it set and only mark the key handled. `OnKeyUp` clears the flag for Enter. I also set `e.Handled` and `e.SuppressKeyPress` on every such key-down, so the list does not beep and no character message follows.

The second edge case comes straight from what the event is for. The re-click handler very likely opens something that takes the focus. The Enter key-up then goes to that other window and never reaches this list, so the flag would stay set and the next Enter would be swallowed silently. To prevent that I also override `OnLostFocus` and clear the flag there. After the opened window closes and focus comes back, a fresh press works again.

The Delete path stays as it was. The new branch is an `else if` after the Delete check in `OnKeyDown`, and `base.OnKeyDown(e)` is still called first, so any `KeyDown` subscriber still sees the key before the list acts. The branch requires `e.Modifiers == Keys.None`, `ReClickOnEnterKey` and `SelectedItems.Count > 0`, which is the same rule `IsInputKey` uses. With `MultiSelect` false the count is at most one, so "the selected item" is well defined.

Two examples. First: an item is selected, the focus is in the list, and the user taps Enter once. Under the present lines no event fires, and on a form with an accept button that button is pressed instead. Under the new lines `IsInputKey` returns true, `OnKeyDown` raises `ReClickAtSelectedItem` once, and `OnKeyUp` clears the flag. Second: the user holds Enter long enough for five repeats. Today nothing happens. With the change the event fires once, the five repeats are suppressed, and the next event waits for a key-up or a focus change. Shift+Enter, or Enter with an empty selection, behaves as it does today in both versions.

The mouse path keeps its meaning. `OnMouseUp` still requires a left button and the same item that was selected at mouse down, and it still clears `_itemSelectedAtMouseDown` afterwards. Only the raising moves into the shared method.

A test should pin down the following. One Enter press raises `ReClickAtSelectedItem` exactly once. Repeated key-downs without a key-up do not raise it again. A lost focus re-arms it. Enter with no selection, or with a modifier, raises nothing and is not claimed by `IsInputKey`. Setting `ReClickOnEnterKey` to false restores today's behaviour. Delete still raises `DeleteKeyPressed`, and a re-click with the mouse still raises the event once.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Borderless one-column list of contents as used on the dashboard. It reports a changed
-    /// selection once per change (not once per item), a click on the already selected item, and
-    /// the Delete key.
+    /// selection once per change (not once per item), a click on the already selected item (or
+    /// Enter on it), and the Delete key.
     /// </summary>
     public sealed class ContentInfoListView : ListView
     {
         private bool _selectionChangePending;
         private ListViewItem _itemSelectedAtMouseDown;
+        private bool _enterKeyDown;
 
         /// <summary>
         /// Raised once after the selected items changed.
@@ -19,11 +20,18 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// Raised when the user clicks the item that was already selected.
+        /// Raised when the user clicks the item that was already selected, or presses Enter while
+        /// an item is selected and <see cref="ReClickOnEnterKey"/> is set.
         /// </summary>
         public event EventHandler ReClickAtSelectedItem;
 
         public event EventHandler DeleteKeyPressed;
+
+        /// <summary>
+        /// Whether pressing Enter while an item is selected raises <see cref="ReClickAtSelectedItem"/>,
+        /// so that keyboard users can open the selected item. On by default.
+        /// </summary>
+        public bool ReClickOnEnterKey { get; set; }
 
         public ContentInfoListView()
         {
@@ -34,6 +42,7 @@
             FullRowSelect = true;
             MultiSelect = false;
             HideSelection = false;
+            ReClickOnEnterKey = true;
             // Details view needs a column for the names; FillContentListView sizes it.
             Columns.Add(string.Empty);
         }
@@ -55,6 +64,15 @@
             }));
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, a form's accept button or the dialog navigation takes the Enter key
+            // before it reaches OnKeyDown.
+            if (keyData == Keys.Enter && ReClickOnEnterKey && SelectedItems.Count > 0)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             var item = GetItemAt(e.X, e.Y);
@@ -67,11 +85,7 @@
             base.OnMouseUp(e);
             var item = GetItemAt(e.X, e.Y);
             if (e.Button == MouseButtons.Left && item != null && ReferenceEquals(item, _itemSelectedAtMouseDown))
-            {
-                var handler = ReClickAtSelectedItem;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
-            }
+                RaiseReClickAtSelectedItem();
             _itemSelectedAtMouseDown = null;
         }
 
@@ -84,6 +98,39 @@
                 if (handler != null)
                     handler(this, EventArgs.Empty);
             }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && ReClickOnEnterKey && SelectedItems.Count > 0)
+            {
+                // Suppress the key press so the list does not beep; auto-repeat while the key is
+                // held raises the event only once.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (!_enterKeyDown)
+                {
+                    _enterKeyDown = true;
+                    RaiseReClickAtSelectedItem();
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                _enterKeyDown = false;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The handler may open a window that receives the Enter key-up instead of this list.
+            _enterKeyDown = false;
+            base.OnLostFocus(e);
+        }
+
+        private void RaiseReClickAtSelectedItem()
+        {
+            var handler = ReClickAtSelectedItem;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
